When a present row is filled again with a different present, parts of the earlier one can remain. A present without a positive count still shows the count label left by the previous present, and the old icon stays up while the new one loads. If the earlier icon finishes loading last, it can even replace the right one. The row should show only what belongs to its current present: no count label when there is no positive count, and never an icon from a present it no longer displays. Players decide what to claim from this row, so it must be correct.

UpdateContents is the method that puts a present on the row, and nothing in it limits it to one run per row. If it runs again with another document, everything it does not actively set carries over from the run before. Two elements have that weakness: the count label and the icon. The time label, by contrast, gets a fresh value from created_at_sec on every run, so it needs no attention.

The count label is the plain case. The present condition acts only when _count is above zero: it activates the label's game object and writes the text. There is no opposite branch, and the comment above it even says the active state is otherwise left as it is. That is harmless on a row whose label starts inactive and is filled once, but it is wrong as soon as the same row moves from a counted present to an uncounted one.

Take a row filled first with a count of 3 and then with a count of 0. Under the present lines the first run activates the label and writes "×3"; the second run skips the block, so the row still claims "×3" for a present that has no such count. With the new lines the second run sets the label's game object inactive, and the stale text is no longer on screen. In the other direction, 0 followed by 3, the label is inactive after the first run and active with "×3" after the second.

I drive SetActive from the same comparison that decides whether to write the text, instead of adding an else branch. One boolean then states the rule once, and visibility and text cannot drift apart. I don't clear the text when the label is hidden, because any run that makes it visible again also writes it. A side effect worth knowing is that a label left active in the prefab is now hidden for a zero count on the very first fill too. That is the outcome the row should have, since placeholder text is no more accurate than an old count.

The icon is subtler because it is filled in over time. The present line builds a name from content_type_name and the id, and hands SetImageAsset straight to StartPageCoroutine with iconTexture as the target. Nothing links that work to the present that asked for it. Say the row is filled with id 7 and then, before that load ends, with id 12 of the same type. Two coroutines now aim at one texture, and whichever finishes last wins. If that is the one for 7, the row describes present 12 under the picture of 7.

To settle this I let the row remember the icon name it currently wants, and run the load through a small wrapper coroutine that checks that name before each step. Once the row wants another icon, the wrapper stops advancing the older load, so that load never reaches the point of assigning its texture. In the example, the load for 7 ends at its next resumption, and only the one for 12 can complete, whichever download is quicker.

I considered a counter raised on every fill, but the name is enough and behaves better. If a row goes from one icon to another and back, a leftover load for the first icon is still fetching the right picture, so letting it finish does no harm. Stopping the earlier coroutine outright would need a handle, and I would be guessing at what StartPageCoroutine returns. Stepping the enumerator only needs SetImageAsset to hand back an IEnumerator, which is probably so given how its result is passed on, though it should be confirmed at compile time.

Cancelling the late load does not deal with the time before the new one arrives, when the old picture would still sit beside the new present. So when the wanted name changes, I set the texture's mainTexture to null. I do this only if the row already had a name and it differs. On a first fill, any placeholder the prefab carries stays until the load replaces it, and refilling with the same present does not make its icon flicker.

One thing remains to be checked outside this class: an abandoned load never runs the rest of its body. If SetImageAsset keeps something like a busy count that it releases at the end, dropping it midway would leave that unbalanced. It probably just waits for an asset and assigns it. The yielded values pass through unchanged, so an icon that is still wanted loads with the same waits as today.

A test should fill one row twice and look at the result each time: count 3 then 0 leaves the label inactive, and 0 then 3 shows "×3". For icons it should hold back the first load, refill the row with another id, let the second finish and then release the first, expecting the second picture to stay. A refill with the same id should keep the texture in place throughout. The class comment and the remark above the count also need to state the new behaviour, since the latter would otherwise describe the opposite.

@@ -2,10 +2,13 @@
  * Shows one received present and lets the user claim it. UpdateContents reads the row's "content"
  * document and goes one level deeper when that has its own "content". It then fills the name,
  * using main_name when name is empty, and the message, using description when message is empty. It
- * also fills the count and receive time. ReceiveClick sends the uuid to the receive endpoint and
- * shows a rewards dialog when any rewards return. It goes back once the cached "user_presents"
- * list is empty.
+ * also fills the receive time and the count, and hides the count label when the count is not
+ * positive. The icon loads in a coroutine that gives up once the row wants a different icon, so a
+ * row that is filled again keeps nothing of its earlier present. ReceiveClick sends the uuid to
+ * the receive endpoint and shows a rewards dialog when any rewards return. It goes back once the
+ * cached "user_presents" list is empty.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +48,13 @@
 	private Document contentDocument;
 
 	/// <summary>
+	/// 現在の行に表示すべきアイコンのアセット名（未設定の場合は null）
+	/// </summary>
+	private string iconAssetName;
+
+	/// <summary>
 	/// 行に配置されるコンテンツを初期化する
+	/// 別のプレゼントで再度呼ばれた場合も、前の個数やアイコンを残さない
 	/// </summary>
 	public override void UpdateContents()
 	{
@@ -66,10 +75,11 @@
 		if (string.IsNullOrEmpty(messageLabel.text)) {
 			messageLabel.text = contentDocument.s("description");
 		}
-		// The count label is switched on only for a positive count, for example 3 shows "×3";
-		// otherwise its active state is left as it is.
-		if (_count > 0) {
-			countLabel.gameObject.SetActive(true);
+		// The count label is shown only for a positive count, for example 3 shows "×3"; otherwise
+		// it is hidden, so that the count of an earlier present does not stay on the row.
+		bool _hasCount = _count > 0;
+		countLabel.gameObject.SetActive(_hasCount);
+		if (_hasCount) {
 			countLabel.text = string.Format("×{0}", _count);
 		}
 
@@ -77,7 +87,16 @@
 
 		// The icon name combines the row's content_type_name with the id of the innermost content
 		// document.
-		Common.instance.StartPageCoroutine(this.SetImageAsset(Content.IconAssetName(document.s("content_type_name"), contentDocument.i("id")), iconTexture));
+		string _assetName = Content.IconAssetName(document.s("content_type_name"), contentDocument.i("id"));
+
+		// When the row changes to a different icon, the earlier picture is taken off at once. On
+		// the first fill the texture is left alone until the load replaces it.
+		if (iconAssetName != null && iconAssetName != _assetName) {
+			iconTexture.mainTexture = null;
+		}
+		iconAssetName = _assetName;
+
+		Common.instance.StartPageCoroutine(LoadPresentIcon(_assetName));
 	}
 
 	/// <summary>
@@ -107,4 +126,19 @@
 
 		});
 	}
+
+	/// <summary>
+	/// アイコンを読み込む
+	/// 途中で行が別のアイコンに変わった場合は、読み込みを打ち切る
+	/// </summary>
+	private IEnumerator LoadPresentIcon(string _assetName)
+	{
+		IEnumerator _loading = this.SetImageAsset(_assetName, iconTexture);
+
+		// The name is checked before every step, so a load that is no longer wanted stops before
+		// it can put its picture on the row.
+		while (iconAssetName == _assetName && _loading.MoveNext()) {
+			yield return _loading.Current;
+		}
+	}
 }
